Building a shape by hand is error-prone today. The shape, profile, entry, circle and line records are bare fields, so whoever assembles a shape must allocate both arrays, enlarge them when full, and keep the used counts, the allocated counts and each profile's entry range in agreement. One slip gives an exception or a shape whose counters contradict its arrays. We want the records to support building a shape step by step: start a profile, add lines and circles to it, and have the arrays and counters always agree. Existing code that fills the fields directly must keep working.

The records are pure storage at the moment. A shape_t carries p_Prof and p_Ente next to counters such as n_NumProf and n_NumProfAlloc, and nothing ties them together. The comment on the arrays says it openly: they start as null and must be allocated before indexing. Everything after that first allocation is the caller's business too, including growth and the bookkeeping in each prof_t.

That is a lot to get right for one added line. The caller has to find room in p_Ente, store the record, raise n_NumEnti, keep n_NumEntiAlloc honest, and then raise num_enti and move ultimo_ente in the profile that owns the entry. Forgetting any one of them compiles and usually runs until something later walks the shape. The rule that links the fields belongs with the fields, so I want shape_t to own it.

I settle on two operations. ApriProfilo starts a profile at the current end of the entries and returns its index; AggiungiEnte appends one entry to the last profile and returns the entry's index. Between them they touch every counter that concerns array contents. A finished profile needs no closing step, because its range is correct after every single append.

The other obvious route is to replace the arrays with lists and derive the counts. That would be tidier in isolation, but it breaks callers: ParametriDxF assigns new ente_t and prof_t arrays sized by n_NumEnti and n_NumProf straight into the fields. Keeping the public arrays and counters as they are, and adding behaviour beside them, leaves that code compiling and getting the same result. Parameterised constructors on a struct are equally harmless, since new shape_t() and its siblings still produce zeroed values.

Capacity is where I have to be careful. A shape whose array is allocated from the used count may well carry an allocated count taken from somewhere else, so n_NumEntiAlloc is probably not always the true length. I therefore take the room from the array's own Length and write the allocated counter from it afterwards. The counter is output, never a source of truth. Growth doubles the length with a floor of 8, so a long run of appends does not copy the whole array each time.

Take a fresh shape_t. Today p_Ente is null and n_NumEnti is 0, so storing at index 0 throws a NullReferenceException unless the caller allocates first. With the new operations, ApriProfilo(1) returns 0, leaves p_Prof with 8 slots, n_NumProfAlloc at 8 and n_NumProf at 1, and the profile reads primo_ente 0, ultimo_ente -1, num_enti 0. Adding a line from (0, 0) to (100, 0) returns 0, and the profile then has num_enti 1 with both ends at 0. A second line returns 1 and moves ultimo_ente to 1. Opening another profile at that point gives it primo_ente 2 and ultimo_ente 1.

Now take a shape filled by hand with four entries in an array of exactly four, owned by one profile running from 0 to 3. Writing a fifth at index 4 today throws an IndexOutOfRangeException. With AggiungiEnte the array is full, so it is replaced by one of length 8 holding the same four records, the new one lands at 4, n_NumEntiAlloc becomes 8, n_NumEnti becomes 5, and the profile ends at 4 with num_enti 5.

An empty profile needs a representation, and ultimo_ente one below primo_ente is the natural one: a loop from first to last inclusive simply does not run. I do assume here that ultimo_ente is inclusive and that indices start at 0, which the names suggest but which still has to be checked against the code that reads profiles. A profile made elsewhere may be empty with both ends at 0, so AccodaEnte sets primo_ente on the first entry instead of trusting what is there.

Appending is only meaningful if the last profile really ends where the entries end. If a filled profile stops earlier, or counts its last index differently, extending it would silently take in entries that belong to nobody. AggiungiEnte refuses that case with an InvalidOperationException, and likewise refuses when no profile has been started. Both checks come before any field changes, so a refused call leaves the shape as it was.

The entry type has its own trap. An ente_t always holds both a circle and a line record, and each has a radius field. Utility.isRetta receives a whole entry and probably decides by one of those radii, though which one has to be confirmed. I make the ente_t constructors copy the radius of the record they are given into the other one. A circle of radius 5 then has 5 in c_raggio and r_raggio alike, and a plain line has 0 in both, so either test gives the same answer.

The constructors for retta_t and cerchio_t stay deliberately dumb. A line built from its two points gets r_raggio 0. A circle stores c_as and c_ae exactly as passed; I do not normalise them or state a unit, because the convention is set by the code that consumes them and guessing it here would be worse than leaving it alone.

For the same reason the operations do not update d_XMin and the other extents. For a line that would be simple, but for a circle record limited by c_as and c_ae a correct box depends on that convention, and using the full circle would give extents that are too large. n_Modif stays untouched too, since what sets it is decided elsewhere. The comment on AggiungiEnte says both, so nobody assumes the extents follow along.

Because these are structs, two habits matter. Calling the operations on a copy, for example one returned from a property, changes the shape-level counters (n_NumEnti and the like) in the copy only, while a shared p_Prof element changes for both. And two copies of one shape share array elements until one of them grows, so appending through both could overwrite the same free slot. Always allocating afresh would avoid the second problem at the price of copying everything on every append; I prefer to say in the field comment that a shape should be extended through one variable.

Tests should pin the bookkeeping rather than the growth numbers alone: a fresh shape with two profiles, checking indices and ranges after each call; a hand-filled shape with full arrays, checking that old records survive growth; an allocated counter that disagrees with the array length and is corrected; and both refusals leaving n_NumEnti unchanged. One more case should check that a circle entry and a line entry carry equal radii in their two records, ideally passed through isRetta as well.

@@ -6,6 +6,7 @@
  */
 namespace ShapePreview
 {
+    using System;
     using System.Drawing;
 
     public class Structs
@@ -21,6 +22,18 @@
             public double c_as;
 
             public double c_ae;
+
+            /// <summary>
+            /// c_as and c_ae are stored exactly as passed, without any normalisation.
+            /// </summary>
+            public cerchio_t(double raggio, double xc, double yc, double aS, double aE)
+            {
+                this.c_raggio = raggio;
+                this.c_xc = xc;
+                this.c_yc = yc;
+                this.c_as = aS;
+                this.c_ae = aE;
+            }
         }
 
         /// <summary>
@@ -33,6 +46,24 @@
             public Structs.cerchio_t cerchio;
 
             public Structs.retta_t retta;
+
+            /// <summary>
+            /// Both constructors keep the two radius fields equal, so a test on either one gives
+            /// the same answer.
+            /// </summary>
+            public ente_t(Structs.retta_t retta)
+            {
+                this.retta = retta;
+                this.cerchio = new Structs.cerchio_t();
+                this.cerchio.c_raggio = retta.r_raggio;
+            }
+
+            public ente_t(Structs.cerchio_t cerchio)
+            {
+                this.cerchio = cerchio;
+                this.retta = new Structs.retta_t();
+                this.retta.r_raggio = cerchio.c_raggio;
+            }
         }
 
         public struct InfoShape
@@ -83,6 +114,27 @@
             public int primo_ente;
 
             public int ultimo_ente;
+
+            /// <summary>
+            /// Creates an empty profile: ultimo_ente is one below primo_ente until an entry is added.
+            /// </summary>
+            public prof_t(int tipo, int primoEnte)
+            {
+                this.num_enti = 0;
+                this.tipo = tipo;
+                this.primo_ente = primoEnte;
+                this.ultimo_ente = primoEnte - 1;
+            }
+
+            internal void AccodaEnte(int indice)
+            {
+                if (this.num_enti == 0)
+                {
+                    this.primo_ente = indice;
+                }
+                this.ultimo_ente = indice;
+                this.num_enti++;
+            }
         }
 
         public struct retta_t
@@ -96,6 +148,15 @@
             public double r_x2;
 
             public double r_y2;
+
+            public retta_t(double x1, double y1, double x2, double y2)
+            {
+                this.r_raggio = 0.0;
+                this.r_x1 = x1;
+                this.r_y1 = y1;
+                this.r_x2 = x2;
+                this.r_y2 = y2;
+            }
         }
 
         public struct shape_t
@@ -135,15 +196,67 @@
             public int n_NumProfAlloc;
 
             /// <summary>
-            /// Array fields start as null in a new shape_t and must be allocated before indexing;
-            /// copying the struct copies only the array references, so both copies see the same
-            /// elements.
+            /// Array fields start as null in a new shape_t and must be allocated before indexing,
+            /// either by hand or through ApriProfilo and AggiungiEnte; copying the struct copies
+            /// only the array references, so both copies see the same elements. Extend a shape
+            /// through one variable only.
             /// </summary>
             public Structs.prof_t[] p_Prof;
 
             public Structs.ente_t[] p_Ente;
 
             public string s_Filename;
+
+            /// <summary>
+            /// Starts an empty profile after the existing entries and returns its index.
+            /// </summary>
+            public int ApriProfilo(int tipo)
+            {
+                this.p_Prof = Capienza(this.p_Prof, this.n_NumProf);
+                this.n_NumProfAlloc = this.p_Prof.Length;
+                this.p_Prof[this.n_NumProf] = new Structs.prof_t(tipo, this.n_NumEnti);
+                return this.n_NumProf++;
+            }
+
+            /// <summary>
+            /// Appends an entry to the last profile and returns its index in p_Ente. The extents
+            /// (d_XMin and the like) and n_Modif are left to the caller.
+            /// </summary>
+            public int AggiungiEnte(Structs.ente_t ente)
+            {
+                if (this.n_NumProf == 0)
+                {
+                    throw new InvalidOperationException("The shape has no profile to add the entry to.");
+                }
+                int indice = this.n_NumEnti;
+                int profilo = this.n_NumProf - 1;
+                if (this.p_Prof[profilo].num_enti > 0 && this.p_Prof[profilo].ultimo_ente != indice - 1)
+                {
+                    throw new InvalidOperationException("The last profile does not end at the last entry.");
+                }
+                this.p_Ente = Capienza(this.p_Ente, indice);
+                this.n_NumEntiAlloc = this.p_Ente.Length;
+                this.p_Ente[indice] = ente;
+                this.p_Prof[profilo].AccodaEnte(indice);
+                this.n_NumEnti = indice + 1;
+                return indice;
+            }
+
+            // Relies on the real array length: the Alloc counters may be wrong in a hand-filled shape.
+            private static T[] Capienza<T>(T[] elementi, int usati)
+            {
+                int lunghezza = elementi == null ? 0 : elementi.Length;
+                if (usati < lunghezza)
+                {
+                    return elementi;
+                }
+                T[] nuovi = new T[Math.Max(8, lunghezza * 2)];
+                if (usati > 0)
+                {
+                    Array.Copy(elementi, nuovi, usati);
+                }
+                return nuovi;
+            }
         }
     }
 }
